The level menu tests turn pages in three different ways: one long Run call with five identical clicks and two hand-written for loops. None of them checks the pages in between; only the final page is checked. Paging should be written once, the same way everywhere, and each step should fail at once if the page button is not active when it is pressed.

The tests page through three lists. LevelPagesShowStarsAndStarLocks passes five copies of "click LevelRight" to one Run call. AnUnlockedAchievementPopsUpOnceAndItsRewardIsTaken loops page from 1 to 6 and runs "click PanelAchivments/LevelRight" each time. HelpBookScoreInfoAndFirstVisitHelp loops page from 1 to 16 and runs "click PanelHelpBook/Next". These are three spellings of one idea. Each checks only the page it lands on. If a page button were off part way through, the clicks would do nothing and the test would fail later, at the final text check, with a message that does not point at the step that went wrong.

I want one small instance helper that takes a button path and a count. Before each click it asserts that Button on that path reads "on", and then it runs "click " plus the path. I make it an instance method rather than static like OpenLevels, because Run and Button may be instance members of GameTest. A method can call statics either way. A shared loop is better than building a params array of repeated strings, because it gives a place to check each step, and the count in the call site still matches the comments: "Five pages right", "Six clicks right", and the 16 steps of the 17-page help book.

For the level pages I pass "PanelLevel/LevelRight" instead of the bare "LevelRight". The same path then serves both the click and the Button check, which already uses that path a few lines below. The click resolves the same way as other prefixed clicks such as "click PanelInfo/GotIt". The check runs only before each click and never after the last one. That matters because after the last click the level and achievement Right buttons are "off", and on the last help page Next is missing, so Button gives null there. The tests keep their own final assertions for exactly those states, so nothing is loosened.

Take the help book as an example. Today it starts at "Tutorial 1/17", makes 16 blind clicks and then expects "Tutorial 17/17". With the helper it makes the same 16 clicks, but it also asserts Next is "on" sixteen times, on pages 1 through 16, and then the existing checks for "Tutorial 17/17" and the missing Next follow. For the levels, the menu opens on "41 - 50" with two-star levels. Five steps each check LevelRight is "on" and land on "91 - 96", where the existing assertion finds LevelRight "off".

Edge cases: a count of zero clicks nothing, which no caller uses. Button probably reports "on" for any present, interactable button, as it does for GooglePlayAchievements, so the in-between pages should pass. No other test file is touched, and every existing assertion stays in place.

@@ -25,6 +25,19 @@
     private static ButtonLevel LevelButton(int index)
     {
         return Find<PanelLevel>().buttonLevel[index];
+    }
+
+    /// <summary>
+    /// Clicks the button at the given path the given number of times, checking before each click
+    /// that it is on, so a page turn that would silently do nothing fails at the step itself.
+    /// </summary>
+    private void ClickTimes(string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Assert.Equal("on", Button(button));
+            Run("click " + button);
+        }
     }
 
     [Fact]
@@ -60,7 +73,7 @@
         Assert.Equal(1f, LevelButton(9).imageStar2.color.r);
         // Five pages right from 41 - 50 reach the last page, 91 - 96, which has six buttons, so
         // Level7 is absent and Right is off.
-        Run("click LevelRight", "click LevelRight", "click LevelRight", "click LevelRight", "click LevelRight");
+        ClickTimes("PanelLevel/LevelRight", 5);
         Assert.Equal("91 - 96", Text("textLevelNum"));
         Assert.Equal("off", Button("PanelLevel/LevelRight"));
         Assert.Null(Button("PanelLevel/Level7"));
@@ -131,10 +144,7 @@
         Assert.Equal("Superstar", Text("PanelAchivments/textName"));
         // Six clicks right reach the last page, which has fewer than four achievement buttons; one
         // page back holds Achivment8, the tic-tac-toe one.
-        for (int page = 1; page < 7; page++)
-        {
-            Run("click PanelAchivments/LevelRight");
-        }
+        ClickTimes("PanelAchivments/LevelRight", 6);
         Assert.Equal("off", Button("PanelAchivments/LevelRight"));
         Assert.Null(Button("PanelAchivments/Achivment4"));
         Run("click PanelAchivments/LevelLeft", "click Achivment8");
@@ -183,10 +193,7 @@
         Assert.Equal("Tutorial 1/17", Text("textTutorial"));
         Assert.Equal("Collect all coins from the field!", Text("PanelHelpBook/textMessage"));
         Assert.Null(Button("PanelHelpBook/Previous"));
-        for (int page = 1; page < 17; page++)
-        {
-            Run("click PanelHelpBook/Next");
-        }
+        ClickTimes("PanelHelpBook/Next", 16);
         Assert.Equal("Tutorial 17/17", Text("textTutorial"));
         Assert.StartsWith("Left-bottom button makes figures transparent", Text("PanelHelpBook/textMessage"));
         Assert.Null(Button("PanelHelpBook/Next"));
